A group in this plan can only bet on the position it watches: if the first position draws 5, the numbers tied to 5 go on the first position and nowhere else. Users who want one position's draw to decide bets on other positions cannot express that. Let each group optionally name the positions to bet on, in the same "1-3" style, saved with the plan and carried over when settings are merged. The same bet should then appear only once, and unusable positions should be skipped. Groups that leave it blank must bet exactly as today.

CreateBetContent walks the watched positions of a group. For each one it finds the first LoationInfo whose openNum equals the number drawn there and, if that entry is switched on, adds one string per bet number. The string begins with the Chinese name of loation, which is the same variable that indexed WinningNums a moment earlier. One value therefore plays two roles: where to look and where to bet.

That coupling is the whole limitation. The table already lets a user say which numbers follow from a drawn number, but not where they should go. A rule such as "watch the first position, bet on the third" has no place in the settings, and no arrangement of the table entries can imitate it, because an entry holds only a drawn number, its bet numbers and a switch.

I want the target positions to belong to the group. A group already owns its watched positions through Loation and its table through BetContent, so a third setting beside them reads naturally. Putting a target on every LoationInfo would be more flexible, but it would make the user repeat the same position on each drawn number for the common case. Someone who needs different targets for different draws can still split the rule into two groups.

An offset, such as "two places to the right", is another possibility. It needs a rule for running past the last position, and it cannot express betting on two positions at once. A list of positions covers both needs with less to explain, and "1-3" is the form in which the watched positions are already split, so the notation is familiar.

I store it as a String called BetLoation, following the spelling the class already uses. A plain string that stays null is a good fit for the saved settings: the XML serializer normally leaves a null string out, so a plan that never uses the option should save as before, and an older saved plan simply loads with no value. No existing setting changes its name or meaning.

Blank has to mean "bet where you watch". I make the parsing method return null for a blank value and a list for anything else, so that the two situations cannot be confused. If I returned an empty list for both, a group whose text contains nothing usable would quietly fall back to its watched positions, and money would go somewhere the user did not ask for. With the distinction, such a group produces no bets.

For the parsing itself I prefer Split and int.TryParse to the Tu_string helper that reads the watched positions. I would have to check how that helper treats stray text, whereas TryParse lets me skip a bad piece without an exception. Pieces that are not whole numbers above zero are dropped, and a repeated position is kept once. The text "3-x-3" gives just position 3, and "0" gives an empty list.

There is also an upper limit, which depends on the game. WinningNums is indexed by position, so its length is the number of positions drawn, and a target above that length cannot be bet on. I drop those targets in CreateBetContent, where the draw is at hand, and not while parsing, because a group's text should not depend on the game. WinningNums is probably an array or a list of integers, and the Count() extension works on either. With five numbers drawn, "3-9" becomes position 3 alone.

Take a concrete case. The group watches "1-2", both positions draw 5, and the switched-on entry for 5 holds "2" and "7". Today the result is four strings: the first position's name with 2 and with 7, then the second position's name with 2 and with 7. With BetLoation blank, the new code takes the old route and gives those four strings in that order. With BetLoation "3", it gives two strings, the third position's name with 2 and with 7.

That example shows why duplicates need attention. Both watched positions lead to the same two bets on the third position, and adding them blindly would list each twice and perhaps stake it twice. When targets are set I therefore add a string only if the list does not hold it yet. I leave the blank route alone: if a table entry repeats a number there, the repeated string still comes out, because existing groups must see no difference.

The text of a bet is now needed on two routes, so I move the position name, the space and the formatted number into a small private method, GetBetText. It makes the same GetLocationChinese and FormatBallNum calls with the same arguments, so the strings for existing groups do not change. Whatever reads these strings afterwards probably goes by the position name in them, which is why naming the target there should be enough. I still want to check that in the template.

The merge in SetConf also has to know about the setting. For a matched group it copies pieces one at a time onto the local object, so without a line for BetLoation a changed target would be lost on every merge into an existing group, while a newly appended group would keep it. I copy the incoming value as it stands, blank included, since otherwise a user could never clear a target. The configuration screen will probably need a field of its own, and until it passes the value along, a save from there would clear it.

Some behaviour deliberately stays put. A missing or switched-off entry still adds nothing, whatever the targets say. The watched position is still read from WinningNums without a new check, because this work concerns where bets go and not how draws are read. A group whose targets are all unusable returns an empty list, which a group with every entry switched off can already produce today, so the template presumably copes with it.

Tests should first pin the blank case: null, empty and space-only values must give the same strings in the same order as before, repeats included. Next come one target, two targets, and two watched positions meeting on one target, where each bet appears once. Then "3-x-9" with five drawn numbers should bet only on position 3, and "9" alone should bet on nothing. Last, a merge into a matched group should carry a new target over, and a blank incoming one should clear it.

@@ -6,7 +6,8 @@
  * matched by group name. GetBetData delegates to a Template_GroupAlone that is given
  * CreateBetContent as its content callback. For each configured position, CreateBetContent looks
  * up the drawn number in a group's LoationInfo table and emits that entry's bet numbers when the
- * entry is switched on.
+ * entry is switched on. The numbers are bet on the position that was looked up, unless the group
+ * names its own bet positions in BetLoation.
  */
 using OpenForYouyi;
 using OpenForYouyi.StructY;
@@ -126,9 +127,10 @@
 
             // A matched local group keeps its own object and receives the incoming settings, a new
             // list holding the same LoationInfo entries, and the bet-money and position settings
-            // through SetConf with false. An unmatched incoming group is appended as is, and local
-            // groups absent from info are left untouched. Example: local A,B merged with incoming
-            // B,C gives A, an updated B, then C.
+            // through SetConf with false. BetLoation is copied as it stands, so a blank incoming
+            // value puts the group back to betting on its watched positions. An unmatched incoming
+            // group is appended as is, and local groups absent from info are left untouched.
+            // Example: local A,B merged with incoming B,C gives A, an updated B, then C.
             foreach (PlanGroup item in info.ListGroup)
             {
                 //取得本地的分组数据放入窗体
@@ -139,6 +141,7 @@
                     gruForm.BetContent = new List<LoationInfo>(item.BetContent);
                     gruForm.PlanInfo.BetMoney.SetConf(item.PlanInfo.BetMoney, false);
                     gruForm.Loation.SetConf(item.Loation, false);
+                    gruForm.BetLoation = item.BetLoation;
                 }
                 else
                 {
@@ -313,6 +316,8 @@
         }
         /// <summary>
         /// 取得投注的号码
+        /// The group's Loation decides which positions are looked up. Its BetLoation decides which
+        /// positions are bet on; when that is blank, each looked-up position is bet on itself.
         /// </summary>
         List<String> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -323,22 +328,53 @@
             // and the game index, and it is split on "-". Example: "1-3" gives [1, 3]. Positions
             // are 1-based, so position 3 reads WinningNums[2].
             List<int> locationList = Class_tools.Tu_string.ObjectToListInt(itemGroup.Loation.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex), "-");
+            // Null means the group has no bet positions of its own. An empty list means that none
+            // of the positions it names can be used, and then nothing is bet.
+            List<int> targetList = itemGroup.GetBetLoationList();
+            if (targetList != null)
+            {
+                // A position that the current game does not draw cannot be bet on.
+                int loationCount = planItem.WinningNums.Count();
+                targetList.RemoveAll(target => target > loationCount);
+            }
             locationList.ForEach(loation =>
             {
                 // Only the first LoationInfo whose openNum equals the drawn number is used, and a
                 // missing or switched-off entry adds nothing for that position. Example: if
                 // position 1 drew 5 and the entry with openNum 5 has BetNums "2" and "7", two
-                // strings are added, each made of the position's Chinese name, a space and the
-                // formatted number.
+                // strings are added for position 1, or two for each bet position the group names.
                 var L = itemGroup.BetContent.Find(l => l.openNum == planItem.WinningNums[loation - 1]);
                 if (L != null && L.OpenState)
                 {
-                    L.BetNums.ForEach(a => betList.Add(
-                    GameTools.GetLocationChinese(this.S_GameType, loation) + " " + GameTools.FormatBallNum(
-                              this.S_GameType, a, false)));
+                    if (targetList == null)
+                    {
+                        L.BetNums.ForEach(a => betList.Add(GetBetText(loation, a)));
+                    }
+                    else
+                    {
+                        // Several watched positions can lead to the same bet on a named position,
+                        // so each bet is added only once.
+                        targetList.ForEach(target => L.BetNums.ForEach(a =>
+                        {
+                            String bet = GetBetText(target, a);
+                            if (!betList.Contains(bet))
+                            {
+                                betList.Add(bet);
+                            }
+                        }));
+                    }
                 }
             });
             return betList;
+        }
+
+        /// <summary>
+        /// One bet: the position's Chinese name, a space and the formatted number.
+        /// </summary>
+        private String GetBetText(int loation, String num)
+        {
+            return GameTools.GetLocationChinese(this.S_GameType, loation) + " " + GameTools.FormatBallNum(
+                      this.S_GameType, num, false);
         }
 
         /// <summary>
@@ -454,6 +490,40 @@
             set { Loation_ = value; }
         }
 
+        String BetLoation_;
+        /// <summary>
+        /// 投注位置，留空表示投注在监控的位置上
+        /// 1-based positions joined with "-", for example "1-3".
+        /// </summary>
+        public String BetLoation
+        {
+            get { return BetLoation_; }
+            set { BetLoation_ = value; }
+        }
+
+        /// <summary>
+        /// Reads BetLoation as a list of positions. Returns null when it is blank. Pieces that are
+        /// not whole numbers above zero are skipped and repeats are kept once, so the list can be
+        /// empty.
+        /// </summary>
+        public List<int> GetBetLoationList()
+        {
+            if (String.IsNullOrWhiteSpace(this.BetLoation))
+            {
+                return null;
+            }
+            List<int> list = new List<int>();
+            foreach (String item in this.BetLoation.Split('-'))
+            {
+                int loation;
+                if (int.TryParse(item, out loation) && loation > 0 && !list.Contains(loation))
+                {
+                    list.Add(loation);
+                }
+            }
+            return list;
+        }
+
         List<LoationInfo> BetContent_;
 
         /// <summary>
